ProximityManager uses one boundary for both arriving and leaving. A marker that hovers at the edge of the scan radius, or drops out of the scan for a single frame, is reverted and applied again over and over, which shows up as flicker. Designers need to set, per manager, how much further out an applied marker may drift and how long it may stay out of reach before it is reverted. Arrival must still happen only at the scan radius. Scenes that set neither must behave as they do today, and the gizmos should show the wider boundary.

The manager keeps a set of applied markers and compares it each frame with the markers it has just detected. Anything detected but not in the set gets ApplyProximity, and anything in the set but not detected goes into toRevert and gets RevertProximity. The class summary describes the same thing: markers within ScanRadius are applied on arrival and reverted once they have left. Arriving and leaving are therefore decided by the same radius, on the evidence of a single frame.

That is fine for a marker that passes cleanly through the boundary, and poor for one that sits on it. With ScanRadius at its default of 15, take a marker whose nearest collider point is at 14.9, 15.1, 14.9 and 15.1 units over four frames. The present lines apply it, revert it, apply it and revert it. Whatever the marker changes is switched on every pass, and a camera with a little sway or an object with an idle animation is enough to produce this.

The usual cure is hysteresis: it should be harder to leave than to arrive. I add a ReleaseMargin in world units, which widens the radius only for markers that are already applied. With a margin of 1, the same four frames apply the marker once and then leave it alone, because 15.1 is still inside 16. It is reverted only when it gets past 16, and it then has to come back within 15 to be applied again.

Distance does not cover every case. A fast object can overshoot the margin for a few frames, and a collider can be switched off and on again briefly. For that I add ReleaseDelay in seconds: an applied marker must have been out of reach for that long before it is reverted. The two settings serve the same goal and combine naturally, since the margin defines what counts as out of reach and the delay defines how long that has to last.

Both default to 0, and that has to reproduce the present behaviour exactly. With no margin the wider scan is never run. With no delay, the test that postpones a revert asks whether the elapsed time is less than 0, which is never true, so a missing marker is reverted in the first frame that misses it. That also holds when the game is paused and the elapsed time is exactly 0, because the comparison is strict.

The delay needs to know when each marker was last in reach, and a set cannot hold that. I turn _appliedMarkers into a dictionary from marker to the Time.time at which it was last seen. Keeping a second collection of departure times beside the set is the obvious alternative, but the two would have to be kept in step on apply, revert and disable. With one dictionary, being a key means being applied, and the value says since when the marker might be leaving. The field is private and readonly, so its type is nobody else's concern.

Every detection writes the time, not just the first one. ApplyProximity is still called only when the marker is not yet a key, and the entry is written after that call, so a marker whose ApplyProximity throws is still not recorded as applied, just as today.

For the margin I considered a single query at the wider radius, sorting the hits into inner and outer by distance. That means measuring the distance to a collider by hand, and neither the transform position nor the bounds agrees with what the physics overlap test treats as touching. Large objects would then start arriving at a different point than they do now. A second Physics.OverlapSphere at ScanRadius plus ReleaseMargin keeps the arrival rule untouched and applies the same notion of touching to both boundaries. It costs something only when the margin is positive and at least one applied marker is missing from the ordinary scan.

The second scan must never apply anything. It works only on the list of missing markers: a hit whose marker is not in that list is ignored, so a newcomer in the ring between the two radii waits until it is within ScanRadius. A marker that is found is taken off the list and its time is refreshed. If it has several colliders in the ring, the first one holds it and the rest find nothing left to remove.

Refreshing the time matters for how the settings combine. Suppose the margin is 1, the delay is 0.5, and a marker is last seen in the ring at time 10.0 before it moves beyond 16. At 10.3 only 0.3 seconds have passed and it stays applied. If it is back in the ring at 10.4, the wait starts afresh from there. If it stays away, it is reverted in the first frame where Time.time has reached 10.5. Today it would already have been reverted when it crossed 15.

A destroyed marker should not profit from the delay, because it cannot return. Unity's null comparison is true for such an object, so the postponing condition requires the marker to be non-null, and a destroyed one goes straight to the existing try block and out of the dictionary. A marker whose object is merely deactivated does wait out the delay, which is what I want if it is toggled briefly. Time.time is scaled time, so the countdown stands still during a pause.

Disabling the manager stays immediate. OnDisable reverts every key without looking at margin or delay, since no Update will run afterwards to finish a countdown. The comment there says that markers still in range are applied again after re-enabling, and "in range" becomes ambiguous with two radii. A marker held only by the margin is not applied again until it comes within ScanRadius, so I make the comment say that.

The margin is hard to tune blind, so the gizmo draws a second wire sphere at the wider radius, at half the alpha of GizmoSphereColor so that the two can be told apart. It appears only with a positive margin and under the existing DrawGizmoSphereAroundSelf switch. Colliders that hold a marker in the ring also join _currentHits, so the hit gizmos show what is keeping a marker applied. The hit drawing sets its own colour afterwards, so the fainter colour does not leak into it.

A play mode test should pin down four things. With both settings at 0, crossing the radius reverts in the first frame that misses the marker. With a margin, a marker oscillating across ScanRadius gets exactly one ApplyProximity and no RevertProximity, while one that starts in the ring gets neither. With a delay, a marker that returns in time is not applied twice, and one that stays away is reverted once. Disabling the manager during a countdown reverts at once.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Each frame finds markers within ScanRadius, applies each one once when it arrives, and
-    /// reverts the ones that have left.
+    /// reverts the ones that have left. An applied marker has left once it has been further away
+    /// than ScanRadius plus ReleaseMargin for ReleaseDelay seconds.
     /// </summary>
     public class ProximityManager : StrictMonoBehaviour
     {
@@ -17,6 +18,20 @@
         [Range(5f, 30f)]
         public float ScanRadius = 15;
         public LayerMask DetectionLayer = ~0; // default to Everything
+
+        [Header("Release")]
+        /// <summary>
+        /// World units added to ScanRadius for markers that are already applied, so that one
+        /// hovering at the edge does not flicker. 0 uses ScanRadius for leaving as well.
+        /// </summary>
+        [Range(0f, 10f)]
+        public float ReleaseMargin = 0f;
+        /// <summary>
+        /// Seconds (scaled time) an applied marker must stay out of reach before it is reverted.
+        /// 0 reverts it in the first frame that misses it.
+        /// </summary>
+        [Range(0f, 10f)]
+        public float ReleaseDelay = 0f;
 
         [Header("Debugging")]
         public bool DrawGizmoSphereAroundSelf = true;
@@ -24,11 +39,12 @@
         public Color GizmoSphereColor = Color.green;
 
         /// <summary>
-        /// Markers applied and not yet reverted; only markers missing from this set get
-        /// ApplyProximity, and only members get RevertProximity.
-        /// </summary>
-        private readonly HashSet<ProximityBasedBehaviorChangeMarker> _appliedMarkers
-            = new HashSet<ProximityBasedBehaviorChangeMarker>();
+        /// Markers applied and not yet reverted, each with the Time.time at which it was last in
+        /// reach; only markers missing from the keys get ApplyProximity, and only keys get
+        /// RevertProximity.
+        /// </summary>
+        private readonly Dictionary<ProximityBasedBehaviorChangeMarker, float> _appliedMarkers
+            = new Dictionary<ProximityBasedBehaviorChangeMarker, float>();
 
         // persistent set of currently found colliders used for gizmos
         private readonly List<Collider> _currentHits = new List<Collider>();
@@ -37,7 +53,19 @@
         {
             Gizmos.color = GizmoSphereColor;
             if (DrawGizmoSphereAroundSelf)
+            {
                 Gizmos.DrawWireSphere(gameObject.transform.position, ScanRadius);
+
+                // the boundary for leaving, fainter than the one for arriving
+                if (ReleaseMargin > 0f)
+                {
+                    Gizmos.color = new Color(r: GizmoSphereColor.r,
+                        g: GizmoSphereColor.g,
+                        b: GizmoSphereColor.b,
+                        a: GizmoSphereColor.a * 0.5f);
+                    Gizmos.DrawWireSphere(gameObject.transform.position, ScanRadius + ReleaseMargin);
+                }
+            }
 
             // draw a wire sphere around every currently detected collider (persistent)
             if (DrawGizmoSphereAroundHits && _currentHits != null && _currentHits.Count > 0)
@@ -96,20 +124,30 @@
 
                     detected.Add(marker);
 
-                    if (!_appliedMarkers.Contains(marker))
-                    {
+                    if (!_appliedMarkers.ContainsKey(marker))
                         marker.ApplyProximity();
-                        _appliedMarkers.Add(marker);
-                    }
-                }
-
-            // revert markers that are no longer detected
-            List<ProximityBasedBehaviorChangeMarker> toRevert =
-                _appliedMarkers.Where(m => !detected.Contains(m)).ToList();
-            // toRevert is a separate list because removing from _appliedMarkers while enumerating
+
+                    // Written on every detection, so ReleaseDelay counts from the last one.
+                    _appliedMarkers[marker] = Time.time;
+                }
+
+            // applied markers that are no longer detected within ScanRadius
+            List<ProximityBasedBehaviorChangeMarker> missing =
+                _appliedMarkers.Keys.Where(m => !detected.Contains(m)).ToList();
+            if (ReleaseMargin > 0f && missing.Count > 0)
+                HoldMarkersWithinMargin(missing);
+
+            // revert the ones that have been out of reach for long enough
+            // missing is a separate list because removing from _appliedMarkers while enumerating
             // it would throw.
-            foreach (ProximityBasedBehaviorChangeMarker m in toRevert)
-            {
+            foreach (ProximityBasedBehaviorChangeMarker m in missing)
+            {
+                // A destroyed marker compares equal to null and cannot return, so it never waits.
+                if (m != null
+                    && _appliedMarkers.TryGetValue(m, out float lastSeen)
+                    && Time.time - lastSeen < ReleaseDelay)
+                    continue;
+
                 try
                 {
                     m.RevertProximity();
@@ -125,12 +163,38 @@
             }
         }
 
+        /// <summary>
+        /// Scans again with ReleaseMargin added to the radius. Markers found there are taken out
+        /// of missing and count as seen in this frame, so they stay applied.
+        /// </summary>
+        private void HoldMarkersWithinMargin(List<ProximityBasedBehaviorChangeMarker> missing)
+        {
+            Collider[] hits = Physics.OverlapSphere(gameObject.transform.position,
+                ScanRadius + ReleaseMargin,
+                DetectionLayer);
+
+            foreach (Collider hit in hits)
+            {
+                if (hit == null)
+                    continue;
+
+                ProximityBasedBehaviorChangeMarker marker = hit.GetComponent<ProximityBasedBehaviorChangeMarker>();
+                // Markers outside the list are either within ScanRadius or not applied yet; the
+                // margin never applies a marker.
+                if (marker == null || !missing.Remove(marker))
+                    continue;
+
+                _appliedMarkers[marker] = Time.time;
+                if (DrawGizmoSphereAroundHits) _currentHits.Add(hit);
+            }
+        }
+
         protected override void OnDisable()
         {
             base.OnDisable();
 
-            // revert any applied markers when this manager is disabled
-            foreach (ProximityBasedBehaviorChangeMarker m in _appliedMarkers.ToList())
+            // revert any applied markers when this manager is disabled, without any delay
+            foreach (ProximityBasedBehaviorChangeMarker m in _appliedMarkers.Keys.ToList())
                 try
                 {
                     m.RevertProximity();
@@ -140,8 +204,8 @@
                     /* ignore */
                 }
 
-            // After this no marker stays applied; markers still in range are applied again on the
-            // first Update after re-enabling.
+            // After this no marker stays applied; markers within ScanRadius are applied again on
+            // the first Update after re-enabling, those only within the margin are not.
             _appliedMarkers.Clear();
             // clear gizmo hits when disabled
             if (DrawGizmoSphereAroundHits) _currentHits.Clear();
